New event log entries reach registered observers only when the notifier's own once-a-second pass comes round. Code that has just written an entry, or a view the user wants refreshed, has no way to ask for an earlier look. Callers should be able to request a check right away, from any thread and without blocking. When nobody asks, the present rhythm should stay as it is.

The loop in GetEventLogs runs CheckPendingChanges, waits on _autoResetEvent and then sleeps for 1000 milliseconds. The wait does nothing useful, because CheckPendingChanges sets that same event in its finally block every time, so WaitOne always returns at once. All the pacing sits in Thread.Sleep, which nothing can interrupt. That is why an early check is impossible today, even though the class already owns the right kind of signal for it.

I want to give the event a real meaning: it is set only when somebody asks for a check. The loop then waits on it with a 1000 millisecond timeout in place of the wait and the sleep, and a public RequestCheck sets it. The finally block has to go, since a signal left behind by every check would end each wait immediately and turn the loop into a spin. The obvious alternative is to make CheckPendingChanges public, but then a caller's thread could run a check alongside the polling task, with both moving the stored ID and the caller blocked while entries are fetched. Signalling keeps every check on the polling task.

Take an entry written 200 milliseconds into the pause. Under the present lines it is picked up when the sleep ends, about 800 milliseconds later, whatever the writer does. With the new lines, a writer that calls RequestCheck at that moment ends the wait and the next check starts straight away. Without a request, WaitOne(1000) times out and the check comes after the same one-second pause as now. The presenter that calls Start and keeps Stop for later needs no change.

A request that arrives while a check is running is not lost: the event stays set, the following wait returns at once and one more check runs. Several requests in that window collapse into one, which is enough because a check fetches everything from the stored ID onward. A request made with no observer registered wakes the loop but delivers nothing, as checks only do their work while someone is registered. One trap deserves a remark on the method: the list is passed on even when it is empty, so an observer that requests a check from inside its own notification would keep the loop running without a pause. Stopping keeps its present delay of up to a second. I considered waiting on the token's handle as well, but Stop disposes the source right after cancelling, and reaching for the handle at that point can throw.

Three comments stop being accurate and need to follow: the header's description of the rhythm, the remark that the loop blocks in WaitOne and Sleep, and the note inside the loop that the wait returns at once and the sleep does the pacing. A test should register an observer, let the first check pass, write an entry, call RequestCheck and expect delivery well inside a second. A second case should make no request and still see the entry arrive after the normal pause, and a count of notifications over a few seconds would catch an accidental spin.

@@ -1,8 +1,9 @@
 /*
  * Forwards newly written event log entries to registered observers. Init must set the entry
  * service before Start, which records the current last entry ID as the baseline and starts a
- * long-running task. That task calls CheckPendingChanges about once a second until Stop cancels
- * it. Each check runs only while an observer is registered: it fetches entries from the stored ID
+ * long-running task. That task calls CheckPendingChanges about once a second, or sooner when
+ * RequestCheck asks for it, until Stop cancels it. Each check runs only while an observer is
+ * registered: it fetches entries from the stored ID
  * onward, moves the ID to the last entry returned, and passes the list on even when it is empty.
  */
 using System.Linq;
@@ -78,7 +79,7 @@
         {
 
             _cancellationSource = new CancellationTokenSource();
-            // LongRunning gives the loop its own thread, since it blocks in WaitOne and Sleep.
+            // LongRunning gives the loop its own thread, since it blocks in WaitOne between checks.
             Task.Factory.StartNew(
                 () => GetEventLogs(_cancellationSource.Token),
                 _cancellationSource.Token,
@@ -97,17 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the polling task to look for new entries now instead of at the end of its pause.
+        /// Returns at once and can be called from any thread; observers are still notified on the
+        /// polling task. Requests made while a check is running lead to one further check.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from an observer's notification: observers are notified even when
+        /// there are no new entries, so the checks would follow each other without a pause.
+        /// </remarks>
+        public void RequestCheck()
+        {
+            _autoResetEvent.Set();
+        }
+
         private void GetEventLogs(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 CheckPendingChanges();
 
-                // CheckPendingChanges always sets the event in its finally, so this wait returns
-                // at once. The real pacing is the one-second sleep, and cancellation is noticed
-                // only at the top of the loop.
-                _autoResetEvent.WaitOne();
-                Thread.Sleep(1000);
+                // Pauses for one second, or less when RequestCheck sets the event. Cancelling does
+                // not set it, so cancellation is noticed only at the top of the loop.
+                _autoResetEvent.WaitOne(1000);
             }
         }
 
@@ -140,10 +153,6 @@
                 // next pass.
                 Logger.Error(exc.Message);
             }
-            finally
-            {
-                _autoResetEvent.Set();
-            }
         }
 
     }
